The sound tests only ever exercise the title track. PlayBGM is asked for index 0 and nothing else, and the second BGM track is only checked for its volume. Nothing pins down what happens when a different track is requested, or when a track is requested while BGM is switched off. A direct FadeBGMTo call with a real duration is never checked either. A paused track is only checked for printing its name, not for actually resuming.

Broaden the sound coverage so these behaviours are stated explicitly, without loosening any existing check. Track switching and fades are what players hear between scenes, so a regression there would go unnoticed today.

The sound assertions I'm working with treat the title BGM as the only track that matters. The first test asks PlayBGM(0) while index 0 already plays and expects nothing printed. It then pauses index 0 and only checks that asking again prints something containing "bgm00_title". The off/on test reaches for Source("bgm01_battle") just to read its volume once BGM is back on. The fade test ends with FadeBGMTo(0.8f, 0f), the zero-duration case.

That leaves several things unsaid. Asking for a different index is never exercised. Nothing checks that the old track stops, that the new one plays, that BGMIndexInPlaying follows the switch, or that the new index then counts as "already playing". Switching while BGM is off is never exercised, and that is the case most likely to leak sound. The paused replay is weak: a print containing the clip name does not prove the source is playing again, nor that it printed only once.

The fade test has a similar gap. The only timed fade it checks is the one triggered by the scene change. The direct API is only checked with a duration of 0. So a FadeBGMTo that snapped to its target, or faded from the wrong starting volume, would pass as long as the scene-change path worked.

I want one small helper. Counting play lines for a particular clip keeps coming up, and the SE tests already count "[Audio] play se00_button_yes" with Count. I'll add Plays(printed, clip), which counts "[Audio] play " followed by the clip name. It relies on BGM play lines having the same shape as the SE ones. The existing checks only show that the clip name appears, so this is probably true, but the new assertions do depend on it.

For the paused replay I keep the existing Contains check exactly as it is, and capture the output into the existing printed variable so I don't call PlayBGM twice. After PauseBGM(0) I expect bgm.isPlaying to be false. The Source helper's comment already says BGM is matched "even when stopped or paused", which implies a paused source does not report isPlaying. After PlayBGM(0) I expect exactly one play line, bgm.isPlaying true again, and BGMIndexInPlaying still 0. Today a replay that printed but stayed paused, or printed twice, would pass. With these checks it fails.

Track switching gets its own test rather than being folded into the first one. The first test is about the mute button and must keep the title track running, and interleaving a switch would muddy it. The new test waits a second on Title and grabs the title source. It then calls PlayBGM(1) and expects:
- one play line for bgm01_battle and no mention of bgm00_title;
- the battle source playing at volume 1;
- the title source stopped;
- BGMIndexInPlaying equal to 1.

Volume 1 is the default the first test already relies on when it asserts bgm.volume == 1f.

It then mirrors the first test's no-restart check for index 1. I record battle.time, wait 0.5, and ask PlayBGM(1) again. I expect no bgm01_battle in the output and a time past the recorded value plus 0.4. I use 0.4 rather than 0.5 because this test spends less work between the two readings than the first one does.

Switching back to 0 must print one title play line and leave exactly one BGM source playing. I count over GetComponents<AudioSource>() the same way Source does, filtering on a "bgm" name prefix and isPlaying.

The switch-while-off case also gets a separate test, driven through send commands like the existing off/on test. It runs "send MySampleSoundManager PlayBGM 1" after "TurnBGMOnOff". I expect the battle track to be playing at volume 0, the title source also at 0, and the index at 1. Turning BGM on after half a second must bring the battle track to 1 without restarting it, again using the time check, and set the title source to 1 as well.

Take an example input: BGM off, then PlayBGM(1). Suppose PlayBGM always started a track at full volume. The battle source would play audibly at 1.0, and the current suite would not notice, because it never switches tracks while off. The new test expects 0.

In the existing off/on test I add two assertions right after BGM is turned off:
- the battle source is silenced too, matching the comment that turning BGM back on applies the value "to the other BGM source as well";
- BGMIndexInPlaying stays 0, because turning BGM off is not supposed to change which track is current.

I anchor this spot on the "AudioSource bgm = Source" line together with the following TurnBGMOnOff line. Each of those lines repeats elsewhere in the file, but the pair does not.

For the fade I extend the test right after the zero-duration check, where bgm sits at 0.8. Calling FadeBGMTo(0.2f, 1f) and waiting 0.5 should put the volume near 0.5, half way between 0.8 and 0.2. I reuse the 0.45–0.55 band the scene-change check uses. After another 0.6 it must be exactly 0.2, which matches the test name's promise of "exactly its target".

In numbers: under a linear fade from the current volume, 0.8 after half of one second gives 0.8 + (0.2 − 0.8) × 0.5 = 0.5, inside the band. A fade that started from 1 instead would give 0.6 and fail. A fade that snapped would give 0.2 and also fail.

The fade test then fades back up with FadeBGMTo(1f, 1f) and waits 1.1. It expects the track still playing, at exactly 1, and still index 0. This covers the upward direction, which the scene change never does.

Every new test ends with Assert.Empty(UnityEngine.Engine.errors), as the first sound test and the fade test do, so an error logged along the way fails the case. The new tests build their own Title host and touch only instance sound state. They leave no static platform or social state behind, so no cleanup is needed.

Nothing existing is removed or relaxed. The Contains check on the paused replay stays, and every other assertion keeps its value. No names that other code uses change. The new helper and tests only call what the file already calls: PlayBGM, PauseBGM, FadeBGMTo, BGMIndexInPlaying, Source, Out, Do and host.Run with "wait" and "send".

@@ -32,6 +32,12 @@
 	/// matches.
 	/// </summary>
 	static AudioSource Source(string clip) { return Sound.GetComponents<AudioSource>().First(s => s.clip != null && s.clip.name == clip && (s.isPlaying || clip.StartsWith("bgm"))); }
+
+	/// <summary>
+	/// Counts the play lines printed for one clip, so a track switch can be told apart from a
+	/// request that was ignored or played twice.
+	/// </summary>
+	static int Plays(string printed, string clip) { return Count(printed, "[Audio] play " + clip); }
 
 	/// <summary>
 	/// Looked up by object name on every use, so it always resolves against the currently loaded
@@ -65,8 +71,45 @@
 		Assert.True(bgm.isPlaying && bgm.volume == 1f && bgm.time > time + 0.5f);
 		// Paused, the same BGM asked again plays.
 		Sound.PauseBGM(0);
-		Assert.Contains("bgm00_title", Out(() => Sound.PlayBGM(0)));
+		Assert.False(bgm.isPlaying);
+		printed = Out(() => Sound.PlayBGM(0));
+		Assert.Contains("bgm00_title", printed);
+		// It prints exactly one play line, really resumes, and stays the track in playing.
+		Assert.Equal(1, Plays(printed, "bgm00_title"));
+		Assert.True(bgm.isPlaying);
+		Assert.Equal(0, Sound.BGMIndexInPlaying);
 		// Engine.errors collects logged errors, so an empty list means the sequence raised none.
+		Assert.Empty(UnityEngine.Engine.errors);
+	}
+
+	[Fact]
+	public void PlayBgmSwitchesToAnotherTrackStopsTheOldOneAndUpdatesTheIndexInPlaying()
+	{
+		GameHost host = new GameHost("Title");
+		host.Run("wait 1");
+		AudioSource title = Source("bgm00_title");
+		Assert.Equal(0, Sound.BGMIndexInPlaying);
+		// Asking for another index prints one play line for the new track, none for the old one,
+		// and leaves only the new track playing.
+		string printed = Out(() => Sound.PlayBGM(1));
+		Assert.Equal(1, Plays(printed, "bgm01_battle"));
+		Assert.DoesNotContain("bgm00_title", printed);
+		AudioSource battle = Source("bgm01_battle");
+		Assert.True(battle.isPlaying && battle.volume == 1f);
+		Assert.False(title.isPlaying);
+		Assert.Equal(1, Sound.BGMIndexInPlaying);
+		// The new index now counts as already playing, so asking for it again neither prints nor
+		// restarts it.
+		float time = battle.time;
+		host.Run("wait 0.5");
+		Assert.DoesNotContain("bgm01_battle", Out(() => Sound.PlayBGM(1)));
+		Assert.True(battle.isPlaying && battle.time > time + 0.4f);
+		// Switching back plays the title track again and stops the battle track, so exactly one
+		// BGM source is playing.
+		Assert.Equal(1, Plays(Out(() => Sound.PlayBGM(0)), "bgm00_title"));
+		Assert.True(title.isPlaying && !battle.isPlaying);
+		Assert.Equal(1, Sound.GetComponents<AudioSource>().Count(s => s.isPlaying && s.clip != null && s.clip.name.StartsWith("bgm")));
+		Assert.Equal(0, Sound.BGMIndexInPlaying);
 		Assert.Empty(UnityEngine.Engine.errors);
 	}
 
@@ -125,6 +168,10 @@
 		Assert.Equal(1f, Source("se03_form_set").volume);
 		AudioSource bgm = Source("bgm00_title");
 		host.Run("send MySampleSoundManager TurnBGMOnOff");
+		// Turning BGM off silences the other BGM source too and does not change the track in
+		// playing.
+		Assert.Equal(0f, Source("bgm01_battle").volume);
+		Assert.Equal(0, Sound.BGMIndexInPlaying);
 		Assert.True(bgm.isPlaying && bgm.volume == 0f);
 		// The BGM volume is changed while BGM is off; turning BGM back on must apply that value to
 		// the playing track and to the other BGM source as well.
@@ -132,6 +179,25 @@
 		host.Run("send MySampleSoundManager TurnBGMOnOff");
 		Assert.Equal(0.7f, bgm.volume);
 		Assert.Equal(0.7f, Source("bgm01_battle").volume);
+	}
+
+	[Fact]
+	public void BgmSwitchedWhileOffStartsSilentAndTurningBgmBackOnRestoresBothTracks()
+	{
+		GameHost host = new GameHost("Title");
+		Do(host, "wait 1", "send MySampleSoundManager TurnBGMOnOff", "send MySampleSoundManager PlayBGM 1");
+		// The newly asked track plays, but with BGM off it starts at volume 0 like the old one.
+		AudioSource battle = Source("bgm01_battle");
+		Assert.True(battle.isPlaying && battle.volume == 0f);
+		Assert.Equal(0f, Source("bgm00_title").volume);
+		Assert.Equal(1, Sound.BGMIndexInPlaying);
+		// Turning BGM back on brings the playing track up to the BGM volume without restarting it,
+		// and the other source with it.
+		float time = battle.time;
+		Do(host, "wait 0.5", "send MySampleSoundManager TurnBGMOnOff");
+		Assert.True(battle.isPlaying && battle.volume == 1f && battle.time > time + 0.4f);
+		Assert.Equal(1f, Source("bgm00_title").volume);
+		Assert.Empty(UnityEngine.Engine.errors);
 	}
 
 	[Fact]
@@ -150,6 +216,18 @@
 		// A zero duration sets the target volume at once instead of fading.
 		Sound.FadeBGMTo(0.8f, 0f);
 		Assert.Equal(0.8f, bgm.volume);
+		// A fade with a duration moves linearly from the current volume, so half way through a
+		// fade from 0.8 to 0.2 the volume sits near 0.5, and it ends exactly on the target.
+		Sound.FadeBGMTo(0.2f, 1f);
+		host.Run("wait 0.5");
+		Assert.InRange(bgm.volume, 0.45f, 0.55f);
+		host.Run("wait 0.6");
+		Assert.Equal(0.2f, bgm.volume);
+		// Fading back up works the same way, and the track keeps playing as index 0 throughout.
+		Sound.FadeBGMTo(1f, 1f);
+		host.Run("wait 1.1");
+		Assert.True(bgm.isPlaying && bgm.volume == 1f);
+		Assert.Equal(0, Sound.BGMIndexInPlaying);
 		Assert.Empty(UnityEngine.Engine.errors);
 	}
 
